When frames are numbered by either of the two row-based sort rules, a frame can be placed in a different row from the one it was grouped into. This happens when its bottom edge has a fraction of a half or more and another row starts at the next whole number. Its sort number is then wrong.

A frame must always sort in the row it was grouped into. The row and column lookup is also written out four times inside the sort; it should exist once, so the rules cannot drift apart. The column-based rules must keep today's order.

The sort works in two steps for the geometric rules. First a list of lines is built from all frames in a space, alternating the start and end of each band. Then every frame looks up its band in that list, and the position it finds becomes the primary sort key. The frame's order, and with it `SortNo`, which is `startIndex + i`, depends on both steps agreeing about which band a frame belongs to.

For rows they do not quite agree. `getYLine` takes its key as `(long)line.FrameBounds.LeftBottom.Y`, which truncates, and its value as the top plus 0.5, which rounds. The lookup in both row rules rounds the top the same way, but it also adds 0.5 to the bottom before casting. So a bottom edge of 59.6 is 59 while the bands are built and 60 while the frame is looked up.

That one unit matters only when another row starts exactly at the rounded value. The loop walks from the last pair down and stops at the first band whose end is at or above the frame's top and whose start is at or below the frame's bottom. If a higher band starts at 60 and reaches far enough up, the frame with key 59 fits it by the rounded figure, although a band starting at 60 cannot have been built from a frame keyed 59.

A concrete case: `yList` is [0,100,60,300]. Frame A spans Y 0 to 100 with its left edge at 0, B spans 60 to 300 with its left edge at 100, and C spans 59.6 to 90 with its left edge at 200. At position 3 the present lookup for C tests 300 >= 90 and 60 <= 60, both true, so C gets 3. B also gets 3, and A gets 1 because 60 <= 0 fails.

Under `LEFT_TO_RIGHT_BOTTOM_TO_TOP`, which sorts the position descending and then by left X, today's order is B, C, A. With the truncated bottom, C tests 60 <= 59 at position 3, fails, and moves on to position 1, where 100 >= 90 and 0 <= 59 hold. C therefore shares position 1 with A, and the order becomes B, A, C. Under `LEFT_TO_RIGHT_TOP_TO_BOTTOM`, ascending, A, B, C becomes A, C, B.

Ordinary layouts are unaffected. With `yList` [0,100,150,300], a frame from 160 to 290 gets 3 before and after, and one from 10 to 90 gets 1 before and after. The result differs only when truncating and rounding the bottom give different numbers and a higher band that also covers the frame's top starts exactly at the rounded one. That is rare, which makes it worth settling by construction and not by luck.

I fix the lookup and not `getYLine`. Rounding the key there would also make the two steps agree, but it would change the band starts themselves, and those probably feed the decision about which frames merge into one row. That could move rows in drawings that sort correctly today. Making the lookup use the same conversion as the key leaves the grouping alone and only corrects the assignment.

The same search is spelled out four times with small differences in shape: two copies initialise `position` to -1 first, two do not, and three wrap the loop in a redundant block. Correcting the bottom edge in two of them by hand would leave four long lambdas that look alike but no longer compare alike. I would rather have one search, `FindBandPosition`, and two small methods that say how a frame's edges become whole numbers for a row and for a column.

`FindBandPosition` takes the lines and an already converted start and end. It keeps the direction of the walk, the step of two and both inclusive comparisons. When nothing matches it returns -1, which is what the present loop leaves in `position`: the list holds pairs, so the last index is odd and stepping down by two ends at -1. An empty list starts at -1 and never enters the loop, so it also gives -1.

The column rules need more care. They look up against `getXLine`, and the conversion it applies to the left edge still has to be checked. If it rounds its starts, truncating in the lookup would push some frames out of their own column, or leave them with -1. So `GetColumnPosition` keeps adding 0.5 on both sides, exactly as the two lambdas do now. A frame from X 59.6 to 90 against columns [0,100,60,300] still gets 3. The comment on that method says the rounding is deliberate.

Each rule then reads as what it really is: a direction for the band and a tie-break inside it. The first row rule stays descending and the second ascending, both followed by left X. The two column rules stay ascending, one followed by the top edge descending and the other by the bottom edge ascending. None of those directions is touched, even where a rule's name might invite a second look.

There is a coupling I want written down. The row lookup is correct only while it converts the edges as `getYLine` does, so I note this next to the key in `getYLine` as well as on `GetRowPosition`. The comment in front of the first rule speaks of the rounded bottom and would become false, so it is reworded. The closing remark in `getYLine` about who walks the list should name the method that now does it.

For callers the signature of `SortFrame` and everything it accepts stay as they are. The form also re-sorts its existing `_frameBlocks` through it with the configured start index, so a list in the rare case above can get different sort numbers the next time it is sorted under a row rule. That is the intended correction. If output file names are built from those numbers, which is probable, they follow the corrected order.

A test should pin the A, B, C case under both row rules, including the resulting `SortNo` values, since that is the behaviour that changes. Next to it belong a plain two-row layout whose order must stay the same, a frame with negative coordinates such as a bottom of -10.3, where the cast truncates toward zero in both steps, and one fractional left edge under each column rule to hold today's result. The search itself deserves a check that an empty list gives -1.

@@ -416,30 +416,14 @@
                     // 从左到右保存索引
                     if (YCTSettings.Instance.IndexBuildRule == IndexBuildRule.LEFT_TO_RIGHT_BOTTOM_TO_TOP)// 左下角从左到右保存索引
                     {
-                        // `yList` holds [bottom, top] pairs of bands, ordered upward. The key
-                        // searches from the highest pair down and stops at the first band that
-                        // contains the frame's rounded top and bottom. It returns that band's top
-                        // index (1, 3, 5, ...), or -1 when no band matches. With `yList`
-                        // [0,100,150,300], a frame from 160 to 290 gets 3 and one from 10 to 90
-                        // gets 1. Descending order puts the highest band first, with each band
-                        // ordered by left X.
+                        // `yList` holds [bottom, top] pairs of bands, ordered upward. The key is
+                        // the top index (1, 3, 5, ...) of the band the frame was grouped into.
+                        // With `yList` [0,100,150,300], a frame from 160 to 290 gets 3 and one
+                        // from 10 to 90 gets 1. Descending order puts the highest band first,
+                        // with each band ordered by left X.
                         var yList = getYLine(sorted);
                         sorted = sorted
-                            .OrderByDescending(p =>
-                                {
-                                    int position = -1;
-                                    {
-                                        position = yList.Count - 1;
-
-                                        for (; position > 0; position -= 2)
-                                        {
-                                            if (yList[position] >= (long)(p.FrameBounds.RightTop.Y + 0.5) &&
-                                                yList[position - 1] <= (long)(p.FrameBounds.LeftBottom.Y + 0.5))
-                                                break;
-                                        }
-                                    }
-                                    return position;
-                                })
+                            .OrderByDescending(p => GetRowPosition(yList, p))
                             .ThenBy(p => (long)p.FrameBounds.LeftBottom.X)
                             .ToList();
                     }
@@ -450,20 +434,7 @@
                         // -1 and come before all bands.
                         var yList = getYLine(sorted);
                         sorted = sorted
-                            .OrderBy(p =>
-                                {
-                                    int position = -1;
-
-                                    position = yList.Count - 1;
-
-                                    for (; position > 0; position -= 2)
-                                    {
-                                        if (yList[position] >= (long)(p.FrameBounds.RightTop.Y + 0.5) &&
-                                            yList[position - 1] <= (long)(p.FrameBounds.LeftBottom.Y + 0.5))
-                                            break;
-                                    }
-                                    return position;
-                                })
+                            .OrderBy(p => GetRowPosition(yList, p))
                             .ThenBy(p => (long)p.FrameBounds.LeftBottom.X).ToList();
                     }
                     else if (YCTSettings.Instance.IndexBuildRule == IndexBuildRule.TOP_TO_BOTTOM_LEFT_TO_RIGHT)
@@ -473,20 +444,7 @@
                         // frames inside the same position are ordered from the highest top Y down.
                         var xList = getXLine(sorted);
                         sorted = sorted
-                            .OrderBy(p =>
-                                {
-                                    int position = xList.Count - 1;
-                                    {
-
-                                        for (; position > 0; position -= 2)
-                                        {
-                                            if (xList[position] >= (long)(p.FrameBounds.RightTop.X + 0.5) &&
-                                                xList[position - 1] <= (long)(p.FrameBounds.LeftBottom.X + 0.5))
-                                                break;
-                                        }
-                                    }
-                                    return position;
-                                })
+                            .OrderBy(p => GetColumnPosition(xList, p))
                             .ThenByDescending(p => (long)p.FrameBounds.RightTop.Y).ToList();
                     }
                     else if (YCTSettings.Instance.IndexBuildRule == IndexBuildRule.BOTTOM_TO_TOP_LEFT_TO_RIGHT)
@@ -496,20 +454,7 @@
                         var xList = getXLine(sorted);
 
                         sorted = sorted
-                            .OrderBy(p =>
-                                {
-                                    int position = xList.Count - 1;
-                                    {
-
-                                        for (; position > 0; position -= 2)
-                                        {
-                                            if (xList[position] >= (long)(p.FrameBounds.RightTop.X + 0.5) &&
-                                                xList[position - 1] <= (long)(p.FrameBounds.LeftBottom.X + 0.5))
-                                                break;
-                                        }
-                                    }
-                                    return position;
-                                })
+                            .OrderBy(p => GetColumnPosition(xList, p))
                             .ThenBy(p => (long)p.FrameBounds.LeftBottom.Y).ToList();
                     }
                     else
@@ -539,6 +484,45 @@
                 }
             }
             return frameBlocks;
+        }
+
+        /// <summary>
+        /// 获取图框所在行的位置，行由getYLine划分
+        /// </summary>
+        private static int GetRowPosition(List<long> yList, FrameBlock frameBlock)
+        {
+            // The bottom is truncated and the top is rounded, exactly as `getYLine` does when it
+            // builds the bands. Rounding the bottom here could move a frame into a higher band
+            // that starts one unit above the frame's own key.
+            return FindBandPosition(yList,
+                                    (long)frameBlock.FrameBounds.LeftBottom.Y,
+                                    (long)(frameBlock.FrameBounds.RightTop.Y + 0.5));
+        }
+
+        /// <summary>
+        /// 获取图框所在列的位置，列由getXLine划分
+        /// </summary>
+        private static int GetColumnPosition(List<long> xList, FrameBlock frameBlock)
+        {
+            // Both edges are rounded on purpose, unlike in the row lookup.
+            return FindBandPosition(xList,
+                                    (long)(frameBlock.FrameBounds.LeftBottom.X + 0.5),
+                                    (long)(frameBlock.FrameBounds.RightTop.X + 0.5));
+        }
+
+        /// <summary>
+        /// 在 起点 终点 起点 终点 形式的线条列表中查找包含指定范围的条带
+        /// </summary>
+        private static int FindBandPosition(List<long> lines, long start, long end)
+        {
+            // Searches from the last pair down and returns the index of the end line of the first
+            // band that contains the range, or -1 when there is none.
+            for (int position = lines.Count - 1; position > 0; position -= 2)
+            {
+                if (lines[position] >= end && lines[position - 1] <= start)
+                    return position;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -644,6 +628,8 @@
             SortedList<long, long> points = new SortedList<long, long>();
             foreach (var line in frameBlocks)
             {
+                // `GetRowPosition` must convert both edges in the same way, otherwise a frame may
+                // be looked up in another band than the one it is grouped into here.
                 long key = (long)line.FrameBounds.LeftBottom.Y;
                 long value = (long)(line.FrameBounds.RightTop.Y + 0.5);
                 if (!points.ContainsKey(key))
@@ -685,7 +671,7 @@
                 }
             }
             // The result alternates bottom and top values with rising bottoms, which is the layout
-            // the band search in `SortFrame` walks backward in steps of two.
+            // `FindBandPosition` walks backward in steps of two.
             return datalist;
         }
     }
